A group box in manual mode (AutoState_User false) is supposed to leave Enabled to the form, but it loses the form's choice. If the form changes Enabled after the first state report, the next report undoes it. A box that starts in auto mode and is switched to manual can end up disabled for no reason, and a manual box inside a container that is disabled first stays disabled after Inativo. In manual mode, every active state should show the value the form last set, including one set during Inativo. Inativo must still disable the box, and auto mode must keep enabling it.

The manual branch of AtualizaEstado rests on three private fields that only make sense together. _enabledDefault holds the value to put back, _primeiroAtualizaEstado says whether this is the first report, and _estadoInativo stops a second Inativo from saving the false that the first one set. The value is sampled from the control at two moments only, the first active report in manual mode and the entry into Inativo. Anything the form does to Enabled at other moments is invisible to it.

The plainest failure needs no Inativo at all. Take a manual box that starts enabled. The first report is Novo, so _enabledDefault becomes true. The form then sets Enabled to false because the fields inside do not apply. The next report is Alterar, the flag is already cleared, and the branch assigns _enabledDefault, so the box goes back to true. FrmNFeEconfPagamento puts a group of extra card details in manual mode, which is probably this kind of box.

The second failure comes from switching modes. With AutoState_User at true, a first report of Novo takes the auto branch, which never writes _enabledDefault, yet the first-call flag is cleared at the end anyway. The field still has its C# default of false. If the form then sets AutoState_User to false and reports Alterar, the manual branch assigns that false and disables a box that nobody asked to disable.

The third is about what reading Enabled means in Windows Forms. The getter returns the effective value, so it is false whenever a parent is disabled, even if the control's own flag is true. Put a manual box inside an outer container that is disabled first when the form goes Inativo. The inner box then saves false although its own flag is true, and on the next active state it restores that false and stays disabled. Whether this happens depends on the order in which the form visits its controls.

I consider the small repair first: in manual mode, leave active states alone, save on entering Inativo and restore on leaving. That cures the first two failures. It does not cure the third, because it still samples the effective value, and it loses a choice the form makes while the box is Inativo. The weakness is the sampling itself, so I prefer to record the form's choice when it is made and never infer it later.

That needs a place where the form's writes pass through. Control.Enabled is not virtual, so I redeclare it with new in this class. The getter returns base.Enabled, so readers see the same effective value as before. The setter stores the value in _enabledEscolhido and then applies it. Form fields are declared with the box's own type, so their ordinary assignments bind to the redeclared property without any source change. If IControlDefault declares Enabled, writes through the interface should land there too, since this class lists the interface itself.

Using only the EnabledChanged notification is tempting because it avoids hiding a member, but it is not enough. The base setter raises nothing when the effective value does not change. If the form assigns false while the box is already disabled by Inativo, there is no event, and the choice would be missed. The redeclared setter catches exactly that.

The notification is still useful as a second route. Code that walks a Controls collection writes through a Control reference and bypasses the new property. Today such a write before the first report is honoured, because the first report reads the control, and I do not want to lose that. So OnEnabledChanged records base.Enabled when the change did not come from this class and no disabled parent hides the real flag.

To tell those causes apart I add _ignorarProximoEnabledChanged. AplicaEnabled raises it around its own write, and OnParentEnabledChanged raises it around the inherited notification, since a parent being toggled says nothing about what the form wants for this box. OnEnabledChanged takes the flag down before calling the base method, so a form handler that writes Enabled during the event is still recorded. The finally blocks clear it when no event is raised at all, which is common when the effective value does not move.

With that in place AtualizaEstado becomes a pure function of the state, the mode and the recorded choice. Inativo applies false, manual mode applies _enabledEscolhido, and auto mode applies true in the four active states. None of these touches the choice, so repeated Inativo reports need no guard and the first report needs no special case. The invalid-state exception in the auto switch stays as it is.

Replaying the first example, the choice starts as true, Novo applies true, the form's false is recorded, and Alterar applies false. In the mode-switch example nothing writes the choice, so it keeps its initial true and Alterar leaves the box enabled. In the nested example Inativo clears the inner box's own flag but the choice stays true, so the next active state sets it back whichever of the two boxes is visited first.

Some consequences deserve to be stated. A form that relies on the next report to undo its own write in manual mode will no longer get that, which is the point of the work. A value assigned during Inativo still takes effect at once, as it does now, and a further Inativo report disables the box again. In auto mode a form's false is still overridden by the next active state, but it is remembered and counts if the box is later switched to manual.

There is one limit. A write through a Control reference while a parent is disabled cannot be read back reliably, so it is not recorded; nor is a false written that way while the box is already disabled, because no event is raised. I accept this, since Windows Forms offers no public view of the control's own flag. For the designer I give the property a DefaultValue of true so that an untouched box should not gain an extra line in generated code; opening one form in the designer is worth doing to confirm it.

Tests should drive a FrmModeloFull through its states and pin the three sequences above, with the nested one in both visiting orders. They should also cover a false assigned during Inativo and seen after leaving it, two Inativo reports in a row followed by a restore to true, and a write through a Control reference before the first report. For auto mode, one case should assign false and check that Buscar enables the box again, and another should toggle the parent and check that the recorded choice survives a later move to manual mode.

@@ -1,11 +1,11 @@
 /*
  * Group box that takes part in the form framework through IControlDefault and IComponentDefault. A
  * FrmModeloFull reports its record state to AtualizaEstado: in auto mode the box is disabled only
- * in Inativo and enabled in every other known state, while manual mode saves and puts back the
- * Enabled value found on the control. The fields _enabledDefault, _estadoInativo and
- * _primeiroAtualizaEstado carry that state from one call to the next, so the result depends on the
- * order in which the form reports states. Show notifications go to a single user handler, and
- * AtualizarTituloComQuantidade writes an item count into the caption.
+ * in Inativo and enabled in every other known state, while manual mode shows the Enabled value
+ * that the form last chose. That choice is recorded in _enabledEscolhido at the moment the form
+ * sets Enabled, and the values applied by AtualizaEstado never overwrite it, so the result does
+ * not depend on the order in which the form reports states. Show notifications go to a single
+ * user handler, and AtualizarTituloComQuantidade writes an item count into the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -23,26 +23,25 @@
     {
         public bool EnabledAnteriorBusca { get; set; }
         /// <summary>
-        /// When true, AtualizaEstado picks Enabled from the form state; when false, it only saves
-        /// and restores the Enabled value found on the control.
+        /// When true, AtualizaEstado picks Enabled from the form state; when false, every active
+        /// state applies the Enabled value that the form last chose.
         /// </summary>
         private bool _autoState_User = true;
         private EventHandler _autoStateChanged_User;
         private EventHandler _valueChanged_User;
         /// <summary>
-        /// The Enabled value that manual mode puts back. It is written on the very first call and
-        /// when the form enters Inativo.
-        /// </summary>
-        private bool _enabledDefault;
+        /// The Enabled value last chosen by the form, which manual mode applies in every active
+        /// state. It starts as true, like Enabled itself, and is never written by AtualizaEstado.
+        /// Example: the form sets false, Inativo disables the box, and the next active state in
+        /// manual mode still gives false.
+        /// </summary>
+        private bool _enabledEscolhido = true;
         private FenvoVex.Componentes.Behaviors.ContextMenuStrip.ClsContextMenuStripBehavior _contextMenuStripBehavior;
-        private bool _primeiroAtualizaEstado = true;
-        /// <summary>
-        /// Tells whether the last state applied was Inativo, so a second Inativo call cannot
-        /// overwrite the saved value with the false it set itself. Example: Enabled is true, so
-        /// Inativo saves true and disables; a repeated Inativo saves nothing, and a later manual
-        /// restore still gives true.
-        /// </summary>
-        private bool _estadoInativo;
+        /// <summary>
+        /// True while this class or the parent is the cause of the next OnEnabledChanged, so that
+        /// change is not mistaken for a choice of the form.
+        /// </summary>
+        private bool _ignorarProximoEnabledChanged;
 
         private EventHandler _formParentShow_User;
         [System.ComponentModel.Browsable(false)]
@@ -62,6 +61,22 @@
         {
             // There is no border object for this control.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the same value as Control.Enabled. Setting it also records the value as the
+        /// form's choice, even when the box is already disabled by Inativo or by its parent and
+        /// the effective value does not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public new bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                this._enabledEscolhido = value;
+                this.AplicaEnabled(value);
+            }
         }
 
         [System.ComponentModel.DisplayName("[ContextMenuStripBehavior]")]
@@ -92,31 +107,21 @@
         public void AtualizaEstado(object sender, EventArgs e)
         {
             // A null sender throws from GetType. A sender that is not a FrmModeloFull leaves the
-            // box untouched apart from clearing the first-call flag below.
+            // box untouched.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
                 if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
                 {
-                    // The Inativo state saves Enabled before disabling; children follow the
-                    // group's Enabled.
-                    if (!this._estadoInativo)
-                        this._enabledDefault = this.Enabled;
-                    this.Enabled = false;
+                    // The Inativo state disables the box without touching the form's choice;
+                    // children follow the group's Enabled.
+                    this.AplicaEnabled(false);
                 }
                 else
                 {
                     if (!this._autoState_User)
                     {
-                        // The first call in manual mode records the current Enabled; later calls
-                        // restore it.
-                        if (this._primeiroAtualizaEstado)
-                        {
-                            this._enabledDefault = this.Enabled;
-                        }
-                        else
-                        {
-                            this.Enabled = this._enabledDefault;
-                        }
+                        // Manual mode shows what the form last chose, whenever it chose it.
+                        this.AplicaEnabled(this._enabledEscolhido);
                     }
                     else
                     {
@@ -128,29 +133,25 @@
                             case FrmModeloFull.Estados.Inativo:
                                 break;
                             case FrmModeloFull.Estados.Novo:
-                                this.Enabled = true;
+                                this.AplicaEnabled(true);
                                 break;
                             case FrmModeloFull.Estados.Buscar:
                                 // Unlike the input controls, search mode keeps the group box
                                 // enabled.
-                                this.Enabled = true;
+                                this.AplicaEnabled(true);
                                 break;
                             case FrmModeloFull.Estados.Alterar:
-                                this.Enabled = true;
+                                this.AplicaEnabled(true);
                                 break;
                             case FrmModeloFull.Estados.Salvo:
-                                this.Enabled = true;
+                                this.AplicaEnabled(true);
                                 break;
                             default:
                                 throw new Exception("Estado inválido");
                         }
                     }
                 }
-                this._estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
-            }
-
-            // Cleared after every call, so only the first call records the design-time state.
-            this._primeiroAtualizaEstado = false;
+            }
         }
 
         public void SetAutoStateChanged_User(System.EventHandler pMethod)
@@ -193,6 +194,53 @@
             Text = (titulo.Length > 0 ? titulo + " " : "") + "(" + pQuantidade + ")";
         }
 
+        /// <summary>
+        /// Changes the control's Enabled without recording the value as a choice of the form.
+        /// </summary>
+        private void AplicaEnabled(bool pEnabled)
+        {
+            this._ignorarProximoEnabledChanged = true;
+            try
+            {
+                base.Enabled = pEnabled;
+            }
+            finally
+            {
+                // No event is raised when the effective value stays the same, so the flag has to
+                // be cleared here as well.
+                this._ignorarProximoEnabledChanged = false;
+            }
+        }
+
+        protected override void OnParentEnabledChanged(EventArgs e)
+        {
+            // A change inherited from the parent says nothing about what the form wants here.
+            this._ignorarProximoEnabledChanged = true;
+            try
+            {
+                base.OnParentEnabledChanged(e);
+            }
+            finally
+            {
+                this._ignorarProximoEnabledChanged = false;
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the handlers run, so a handler that sets Enabled is still recorded.
+            bool ignorar = this._ignorarProximoEnabledChanged;
+            this._ignorarProximoEnabledChanged = false;
+
+            // Catches writes made through a Control reference, which skip the Enabled property of
+            // this class. Under a disabled parent Enabled always reads false, so nothing is taken.
+            if (!ignorar && (this.Parent == null || this.Parent.Enabled))
+            {
+                this._enabledEscolhido = base.Enabled;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
